The conversion from pixel coordinates to user space breaks down while an axis extent is still zero. Positions, font sizes derived from them and pen widths come out as infinity or NaN, without any exception, and those values go on to the drawing target. A zero extent should give finite results: a position falls on the axis origin and a length is zero. Code that needs a length should also be able to convert one directly, for either axis, instead of subtracting two converted positions. Results for non-zero extents, and the existing members, must stay as they are.

The conversion to user space rests on six numbers: an origin, an extent and a scale for each axis. They are held as six unrelated public fields, cpmure and cpmurf, cpmura and cpmurb, cpmurh and cpmuri. fbevig uses three of them for x, fbevih uses the other three for y, and the pen branch of fbevie uses two of the horizontal ones again to turn a pen width into a user space width. Nothing in the class says which three belong together.

The weakness is in the division. fbevig ends in a division by cpmura, fbevih divides by cpmurb, and the pen width divides by cpmura once more. Both extents are plain int fields with no starting value, so they are zero until somebody sets them. Because the numerators are float, dividing by zero does not throw. It yields infinity, or NaN when the numerator is zero too, and the bad number simply travels onward.

Take cpmurh at 600, cpmure at 0 and cpmura at 0. Today fbevig(500) computes 500 times 600 over 0, which is positive infinity, and fbevig(0) computes 0 over 0, which is NaN. A pen whose motkmc is 2 gives 1200 over 0, so in_draw.dygvrt receives infinity. Math.Abs does not help, since it only strips a sign. Whatever the target writes from such a value is probably unusable, and the cause is then hard to trace back to a missing extent.

The vertical side is reached from more than drawing. The font code's GetSize takes the absolute difference of fbevih(height) and fbevih(0) and multiplies it by a constant. With cpmurb at zero, a positive height and a zero cpmurf, the first call is infinite and the second is NaN, so the size is NaN as well. That caller also shows the second gap: it wants a length, and the only way to get one is to convert two positions and subtract them.

I have to decide what a zero extent means. One choice is to treat it as an extent of one unit. That is finite, but with a scale of 600 a pixel at 500 would land at 300000, which is almost certainly far off any page. The other choice is to let the axis collapse, so every pixel sits at the origin and every length is zero. I prefer this, because a zero scale with a valid extent already behaves that way for x: the product is zero whatever the pixel is.

Throwing is a third possibility, and I reject it. The present code never throws here, and a drawing that selects a pen before its extent is known would go from a bad line to no output at all. Ignoring a zero in the extent setters is not enough either, because the value can be zero simply through never having been set. The check has to sit where the division happens.

Putting the same check into three expressions would work, but it would leave the rule spelled out three times over loose fields. I would rather give each axis one value that owns its origin, extent and scale, and put the division there. A small private struct, AxisMap, does this with three operations: Fraction gives the distance from the origin in extents, Length scales a distance, and Offset applies Length to the distance of a pixel from the origin. Only Fraction and Length divide, so only those two check for zero.

A struct matters here, as opposed to a class. hpobiu copies the fields from one instance to another, and two instances must be free to change their mapping separately afterwards. With six numeric fields that came for free. Two AxisMap values are copied by assignment in the same way, whereas two references would make both instances see each other's later changes, as already happens on purpose with cpmurd and cpmurg.

The six public names have to survive, since other files may read or write them. I turn them into properties of the same names and types, each forwarding to its part of axisX or axisY. Ordinary reads and assignments compile unchanged. The one thing that would stop compiling is passing one of them by ref or out, which I think unlikely for values like these but which still has to be checked with a build of the whole program.

For non-zero extents I want the same arithmetic, not merely something algebraically equal. fbevig multiplies the distance by the scale first and divides afterwards, so Length does the same and does not precompute a factor. fbevih divides first, subtracts the quotient from its constant and then multiplies by cpmuri, which is why it uses Fraction and not Length. Folding the two orders into one would risk differences in the last digits of existing output. The constant in fbevih stays exactly as it is written.

With cpmura at 1000 and cpmurh at 600, fbevig(500) is 300 before and after, and the pen of width 2 gives 1.2 both times. With cpmurh at -600 the pen width is still 1.2, because the sign is dropped. With cpmura at 0, fbevig(500) and fbevig(0) both become 0 and the pen width becomes 0. With cpmurb at 0, Fraction is 0, so fbevih returns its constant times cpmuri for every y, the same place it gives for a pixel at the vertical origin.

For lengths I add MapWidth and MapHeight, one for each axis, both returning a value without a sign. The pen branch calls MapWidth, so it shares the zero rule instead of repeating the division. MapHeight covers what the font code works out by subtraction, and it is independent of cpmurf, so it avoids the rounding that comes from subtracting two close positions. I leave that caller alone: its result for a non-zero extent stays as it is today, and for a zero extent its difference becomes 0 instead of NaN.

hpobiu needs care because its list of assignments is maintained by hand and its comment counts them. Six assignments give way to two, so eighteen copied fields become fourteen, and the comment has to say so. It is also worth stating there that the mapping is held by value while the table and the stack are shared. Forgetting either axis in that list would silently lose a mapping whenever a state is copied or restored.

Tests should pin four things. With non-zero extents and origins, fbevig and fbevih should return exactly the present values, including for negative scales and negative extents. With each extent at zero in turn, positions, pen widths and both length conversions should be finite, with lengths equal to zero. MapHeight should agree with the difference of two fbevih results within a small tolerance. Finally, an instance built from another should start with the same mapping and keep it when the source's origin, extent or scale is changed later.

@@ -34,22 +34,40 @@
 		public seyuhm cpmuqx;
 		public Point cpmuqy;
 		public seytsi cpmuqz = seytsi.ndiota;
-		public int cpmura;
-		public int cpmurb;
+		/// <summary>
+		/// The mapping from pixel coordinates to user space, one value for each axis. cpmura,
+		/// cpmure and cpmurh read and write the parts of axisX; cpmurb, cpmurf and cpmuri those of
+		/// axisY.
+		/// </summary>
+		private AxisMap axisX;
+		private AxisMap axisY;
+		/// <summary>
+		/// Extents of the horizontal and the vertical axis in pixel coordinates. While an extent is
+		/// zero, every pixel on that axis maps to its origin and every length to zero.
+		/// </summary>
+		public int cpmura { get { return axisX.Extent; } set { axisX.Extent = value; } }
+		public int cpmurb { get { return axisY.Extent; } set { axisY.Extent = value; } }
 		public int cpmurc = seyvvw.vgnykc(1);
 		/// <summary>
 		/// Object table. A freed slot holds null, and fbevhz hands it out again.
 		/// </summary>
 		public ArrayList cpmurd;
-		public int cpmure;
-		public int cpmurf;
+		/// <summary>
+		/// Pixel coordinates of the origin on the horizontal and the vertical axis.
+		/// </summary>
+		public int cpmure { get { return axisX.Origin; } set { axisX.Origin = value; } }
+		public int cpmurf { get { return axisY.Origin; } set { axisY.Origin = value; } }
 		/// <summary>
 		/// Saved states that fbevic pops. Every instance copied from this one shares the same
 		/// stack.
 		/// </summary>
 		public Stack cpmurg;
-		public float cpmurh;
-		public float cpmuri;
+		/// <summary>
+		/// User space lengths that the extents cpmura and cpmurb are mapped to. A negative value
+		/// flips the axis.
+		/// </summary>
+		public float cpmurh { get { return axisX.Scale; } set { axisX.Scale = value; } }
+		public float cpmuri { get { return axisY.Scale; } set { axisY.Scale = value; } }
 		public int cpmurj;
 		public int cpmurk = cpmuqj;
 		public int cpmurl = cpmuqi;
@@ -128,9 +146,9 @@
 					return;
 				seytsi color = cpmuqx.motkmb;
 				in_draw.qrajtq(color);
-				// The width is scaled by cpmurh / cpmura, the same factor fbevig applies to x, and
-				// made positive, so a flipped axis cannot give a negative width.
-				in_draw.dygvrt(Math.Abs(cpmuqx.motkmc * cpmurh / cpmura));
+				// MapWidth applies the same factor as fbevig applies to x and drops the sign, so a
+				// flipped axis cannot give a negative width. A zero extent gives a zero width.
+				in_draw.dygvrt(MapWidth(cpmuqx.motkmc));
 				// Each listed action makes one call on in_draw. Any other action falls through to
 				// dygvro.
 				switch (action - seyvvw.vgnykc(1)) {
@@ -181,11 +199,30 @@
 			return value;
 		}
 
-		/* Convert a pixel coordinate to user space */
-		public float fbevig(int x) { return ((float) x - (float) cpmure) * cpmurh / cpmura; }
-
-		/* Convert a pixel coordinate to user space */
-		public float fbevih(int y) { return (seyvvw.vgnyke(16) - ((float) y - (float) cpmurf) / cpmurb) * cpmuri; }
+		/// <summary>
+		/// Converts a horizontal pixel coordinate to user space. With a zero extent every x gives
+		/// the position of the origin, which is zero.
+		/// </summary>
+		public float fbevig(int x) { return axisX.Offset(x); }
+
+		/// <summary>
+		/// Converts a vertical pixel coordinate to user space. The distance from the origin is
+		/// subtracted, because the two spaces count y in opposite directions. With a zero extent
+		/// every y gives the position of the origin.
+		/// </summary>
+		public float fbevih(int y) { return (seyvvw.vgnyke(16) - axisY.Fraction(y)) * axisY.Scale; }
+
+		/// <summary>
+		/// Converts a horizontal length to user space. The origin plays no part, and the result is
+		/// never negative, whichever way the axis runs.
+		/// </summary>
+		public float MapWidth(float width) { return Math.Abs(axisX.Length(width)); }
+
+		/// <summary>
+		/// Converts a vertical length to user space. It equals the distance between two fbevih
+		/// results that lie height pixels apart, without the rounding of that subtraction.
+		/// </summary>
+		public float MapHeight(float height) { return Math.Abs(axisY.Length(height)); }
 
 		public int hpobii { get { return cpmurk; } set { cpmurk = value; } }
 		public seytsi hpobij { get { return cpmuqu; } set { cpmuqu = value; } }
@@ -223,29 +260,26 @@
 		public bool hpobit { get { return cpmurc == seyvvw.vgnykc(0); } }
 
 		/// <summary>
-		/// Copies all eighteen instance fields from value. cpmurd and cpmurg are references, so
-		/// both instances then share one object table and one stack.
+		/// Copies all fourteen instance fields from value. cpmurd and cpmurg are references, so
+		/// both instances then share one object table and one stack. axisX and axisY are structs,
+		/// so each instance keeps a mapping of its own.
 		/// </summary>
 		public seyuhn hpobiu {
 			set {
+				axisX = value.axisX;
+				axisY = value.axisY;
 				cpmurg = value.cpmurg;
 				cpmurk = value.cpmurk;
 				cpmuqu = value.cpmuqu;
-				cpmuri = value.cpmuri;
 				cpmurd = value.cpmurd;
 				cpmurl = value.cpmurl;
 				cpmuqw = value.cpmuqw;
 				cpmuqx = value.cpmuqx;
-				cpmure = value.cpmure;
-				cpmurf = value.cpmurf;
 				cpmuqz = value.cpmuqz;
 				cpmurc = value.cpmurc;
 				cpmuqv = value.cpmuqv;
-				cpmura = value.cpmura;
-				cpmurh = value.cpmurh;
 				cpmurj = value.cpmurj;
 				cpmuqy = value.cpmuqy;
-				cpmurb = value.cpmurb;
 			}
 		}
 
@@ -255,5 +289,41 @@
 		public float hpobiy { set { cpmurh = value; } }
 		public float hpobiz { set { cpmuri = value; } }
 		public int hpobja { get { return cpmurj; } set { cpmurj = value; } }
+
+		/// <summary>
+		/// One axis of the mapping from pixel coordinates to user space: Extent pixels, counted
+		/// from Origin, cover a length of Scale. It is a struct so that copying a state copies the
+		/// mapping too. An axis with a zero Extent has no length, so all its distances are zero
+		/// instead of infinity or NaN.
+		/// </summary>
+		private struct AxisMap {
+			public int Origin;
+			public int Extent;
+			public float Scale;
+
+			/// <summary>
+			/// Signed distance of a pixel from the origin, as a fraction of the extent.
+			/// </summary>
+			public float Fraction(int pixel) {
+				if (Extent == 0)
+					return 0;
+				return ((float) pixel - (float) Origin) / Extent;
+			}
+
+			/// <summary>
+			/// Signed distance of a pixel from the origin, in user space.
+			/// </summary>
+			public float Offset(int pixel) { return Length((float) pixel - (float) Origin); }
+
+			/// <summary>
+			/// Converts a signed distance in pixels to user space. It multiplies before it divides,
+			/// so the result is rounded only once at the end of the division.
+			/// </summary>
+			public float Length(float pixels) {
+				if (Extent == 0)
+					return 0;
+				return pixels * Scale / Extent;
+			}
+		}
 	}
 }
